Flange fittings that carry extra side connectors, such as orifice flanges with pressure taps, can get their dimension reference in the wrong place. The face is taken as whichever other connector comes first in the sequence, and a tap with its own tubing can even be mistaken for the pipe side. The reference should sit on the flange face at the end of the main run, however many side connectors the family has and whatever their order. Flanges with one or two connectors, and those where no main run can be recognised, must keep the result they have today.

The method answers one question, which connector sits on the flange face, and then builds a single reference there. It works from the sorted connector sequence. It looks for the side that reaches a straight element soonest, and takes the face from the first connector whose id differs from that side. With exactly two connectors this is sound, because "a different connector" and "the other end" are the same thing.

With three or more connectors that equivalence breaks. An orifice flange has a weld end, a face and one or more small taps drilled in from the side. The first connector with a different id can then be a tap, and nothing in the selection asks whether the chosen connector lies on the main run at all. The reference takes its origin, shape and size from that connector, so the whole dimension is wrong and not merely shifted a little.

Take a family whose sequence is weld end with id 1, tap with id 3, face with id 2, and suppose only the weld end leads to a pipe. Today the search settles on id 1, and the first entry with another id is 3, so the reference lands on the tap and carries the tap's diameter. What I want is id 2.

A second case fails one step earlier. Suppose the tap has a piece of straight tubing attached directly, while the pipe on the weld end is reached a little later in its traversal. The tap then counts as the side nearest the pipe, and the first connector that is not the tap is the weld end. The reference ends up on the pipe side, the opposite of what the method is for. Correcting only the choice of the other connector would therefore not be enough; taps must stay out of the search as well.

The geometric fallback has the same weakness. It matches each connector to a planar face, keeps the smallest by area, and takes the connector farthest from that face's plane. That reasoning holds for the two ends of a flange, but a tap probably has the smallest matched face of all, and distance from a plane on the side of the body says nothing about which end is the face.

Since every step suffers from the same cause, I narrow the connectors once, before any step runs, and let all of them work on the narrowed list. The alternative is a separate rule in each step, such as skipping small connectors here and checking directions there. That would repeat one idea several times and leave room for the steps to disagree about which connectors count.

To recognise the run I rely on two properties Revit already gives each connector: its profile size, and its coordinate system, whose Z axis points out of the fitting. The largest opening is taken as one end. The other end is the largest remaining connector facing away from it. GetRunConnectorDatas does this and returns the two entries in their sequence order, so decisions that still depend on order behave as before between those two.

Direction alone is not sufficient, because an orifice flange can have two taps on opposite sides, and those face away from each other just as the ends do. Size alone is not sufficient either, since a reducing flange has ends of different diameters and the second largest connector need not be the other end. Anchoring on the largest opening and then asking for an opposed partner covers both situations.

In the first example, give the ends a radius of 0.25 and the tap a radius of 0.02, in Revit's internal feet. The opening areas are about 0.196 for ids 1 and 2 and about 0.0013 for id 3. With directions (0,0,-1) for id 1, (1,0,0) for id 3 and (0,0,1) for id 2, the dot product of id 1 with id 2 is -1 and with id 3 it is 0. Only ids 1 and 2 remain, so the first entry differing from id 1 is id 2. In the tubing example the tap is never walked, so it cannot claim the pipe side.

Opposed directions need a tolerance, because family geometry and rotations are rarely exact. I accept a dot product of -0.99 or lower, which permits roughly 8 degrees of deviation. A perpendicular tap gives 0 and one slanted at 45 degrees away from the largest end gives about -0.71, so both are clearly rejected. I do not require the two origins to share an axis, since an eccentric reducing flange legitimately has them offset.

The narrowing has to be cautious where it does not understand the family. With two connectors or fewer it returns the sequence without reading any direction or size, so ordinary flanges follow exactly the same path as now. If no connector faces away from the largest, it returns the full sequence and the existing rules apply. Electrical connectors are left out of the measurement, because they have no profile shape to read, yet they stay in the full sequence when no run is found.

The size comparison has to respect the profile too. Radius is only meaningful on a round connector, while width and height belong to rectangular and oval ones, so GetOpeningArea branches on the shape and treats anything else as zero. An area keeps the kinds comparable, for example on a transition with a round end and a rectangular end. For an oval, width times height overstates the area slightly, which does no harm when the competitors are small taps.

The final snap to the nearest Revit connector must use the narrowed list as well, otherwise a tap sitting close to the face could still come into consideration. One visible consequence follows: the reference point is resolved by connector id, so a flange that was dimensioned at its tap now asks for a point under the face connector's id. DimensionableReference_Director passes in the existing points along with the placement setting, and it still has to be checked whether a point left at the tap should be cleaned up elsewhere.

Tests should pin down the three-connector family in every sequence order, always expecting the face, and the variant with straight tubing on the tap. A pair of opposed taps should not displace the ends, and a reducing flange should keep both of its ends. A plain two-connector flange should give the same coordinate, shape and size as today, and so should a family with three connectors where none faces away from the largest.

@@ -1,7 +1,9 @@
 /*
  * Builds the single dimension reference for a flange fitting, placed at the connector on the
- * flange face. It first walks the element graph from each connector to find the side that reaches
- * a straight element soonest, then takes the coordinate of a different connector. If that fails,
+ * flange face. Where the fitting has more than two connectors, side connectors such as taps are
+ * set aside first, leaving the two ends of the run. It then walks the element graph from each
+ * remaining connector to find the side that reaches a straight element soonest, and takes the
+ * coordinate of a different remaining connector. If that fails,
  * it uses the connector farthest from the smallest planar face matched to a connector, and as a
  * last resort the first connector. The chosen coordinate is snapped to the nearest Revit
  * connector, whose id, origin, shape and size fill the reference.
@@ -32,6 +34,14 @@
         /// GetDimensionReferences.
         /// </summary>
         BIMProElementPool _elementPool;
+
+        /// <summary>
+        /// Highest dot product of two outward connector directions that still counts as facing away
+        /// from each other. Exactly opposite directions give -1, and this limit lets them be off by
+        /// about 8 degrees.
+        /// </summary>
+        private const double OpposedDirectionLimit = -0.99;
+
         internal DimensionableBPE_Family_Flange_4_4_2_2(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance>? existingReferencePoints, bool addReferencePointsIfNeeded, BIMProElementPool elementPool)
             : base(bimProElement, existingReferencePoints, addReferencePointsIfNeeded)
         {
@@ -39,6 +49,11 @@
             Flange = bimProElement.Element as FamilyInstance;
         }
 
+        /// <summary>
+        /// Returns one reference at the connector on the flange face, or an empty list when the
+        /// flange has no connector to anchor it to. Side connectors are not considered as long as
+        /// the two ends of the run can be recognised.
+        /// </summary>
         public override List<DimensionableReference_4_4_2_2> GetDimensionReferences()
         {
             var retVal = new List<DimensionableReference_4_4_2_2>();
@@ -55,7 +70,11 @@
 
             var connectorDatas = getSortedConnectorDatas(_elementPool);
 
-            foreach (var connectorData in connectorDatas)
+            // Every step below works on the ends of the run only, so that a tap can neither pass for
+            // the pipe side nor be taken for the flange face.
+            var runConnectorDatas = GetRunConnectorDatas(connectorDatas);
+
+            foreach (var connectorData in runConnectorDatas)
             {
                 var traversedConnectorDatas = connectorData.TraverseToDepth(5);
                 var ids = traversedConnectorDatas.Select(p => p.Id).ToList();
@@ -80,9 +99,10 @@
 
             if (_connectorWithClosestPipe != null)
             {
-                // The flange face is taken from the first connector whose id differs from the one
-                // that reached a straight element first, that is, the side away from the pipe.
-                var matchingConnector = connectorDatas.FirstOrDefault(p => p.Id != _connectorWithClosestPipe.Id);
+                // The flange face is taken from the first run connector whose id differs from the one
+                // that reached a straight element first. With the run narrowed to its two ends, that
+                // is the side away from the pipe.
+                var matchingConnector = runConnectorDatas.FirstOrDefault(p => p.Id != _connectorWithClosestPipe.Id);
                 if (matchingConnector != null)
                     vecToFlangeFace = matchingConnector.VectorCoordinate;
             }
@@ -98,10 +118,10 @@
                 var parralelFaces = GeometryUtils_4_4_2_2.GetPlanarFaces(Flange).OfType<PlanarFace>().ToList();
 
                 //Find parallel faces
-                foreach (var connectorData in connectorDatas)
+                foreach (var connectorData in runConnectorDatas)
                 {
-                    // Each connector picks a matching face from the planar faces, and the smallest
-                    // face by area across all connectors is kept.
+                    // Each run connector picks a matching face from the planar faces, and the smallest
+                    // face by area across them is kept. The small face around a tap would otherwise win.
                     var currentParallelFace = GeometryUtils_4_4_2_2.GetFaceByCoord(parralelFaces, connectorData.VectorCoordinate.AsXYZ());
                     if (parralelFace == null)
                         parralelFace = currentParallelFace;
@@ -117,7 +137,7 @@
                     // The coordinate with the greatest distance to its own projection on the
                     // smallest face's plane is the connector farthest from that face. On equal
                     // distances, the earlier connector in sequence order is kept.
-                    vecToFlangeFace = connectorDatas
+                    vecToFlangeFace = runConnectorDatas
                     .Select(p => p.VectorCoordinate)
                     .OrderByDescending((p) =>
                     {
@@ -130,8 +150,8 @@
 
             if (!vecToFlangeFace.HasValue)
             {
-                //Default to simple coord of the first connector
-                vecToFlangeFace = connectorDatas.FirstOrDefault()?.VectorCoordinate;
+                //Default to simple coord of the first run connector
+                vecToFlangeFace = runConnectorDatas.FirstOrDefault()?.VectorCoordinate;
             }
 
 
@@ -142,8 +162,8 @@
             if (vecToFlangeFace.HasValue == false) { return retVal; }
 
             // Snaps the chosen coordinate to the nearest Revit connector. Only ConnectorData_Revit
-            // entries take part.
-            var closestConnector = ElementUtils_4_4_2_2.GetClosestConnector(vecToFlangeFace.Value.AsXYZ(), connectorDatas.OfType<ConnectorData_Revit>().Select(p => p.Connector).ToList());
+            // entries of the run take part, so a tap close to the face is not picked instead.
+            var closestConnector = ElementUtils_4_4_2_2.GetClosestConnector(vecToFlangeFace.Value.AsXYZ(), runConnectorDatas.OfType<ConnectorData_Revit>().Select(p => p.Connector).ToList());
             // The reference point is resolved by this connector's id and placed at its origin.
             var referencePoint = GetReferencePoint(ExistingReferencePoints, BIMProElement, closestConnector.Id, closestConnector.Origin);
 
@@ -164,5 +184,71 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Narrows the connectors to the two ends of the run through the flange: the one with the
+        /// largest opening and the largest one facing away from it. The sequence order is kept. All
+        /// connectors are returned when there are two or fewer, or when no such pair exists.
+        /// </summary>
+        private static List<ConnectorData> GetRunConnectorDatas(IEnumerable<ConnectorData> connectorDatas)
+        {
+            var allConnectorDatas = connectorDatas.ToList();
+
+            // With two connectors or fewer there is no side connector to set aside.
+            if (allConnectorDatas.Count <= 2) { return allConnectorDatas; }
+
+            // Electrical connectors have no profile to measure and never carry the run. The sort is
+            // stable, so connectors with equal openings stay in sequence order.
+            var connectorsBySize = allConnectorDatas
+                .OfType<ConnectorData_Revit>()
+                .Where(p => p.Connector.Domain != Domain.DomainElectrical)
+                .OrderByDescending(p => GetOpeningArea(p))
+                .ToList();
+
+            var largest = connectorsBySize.FirstOrDefault();
+            if (largest == null) { return allConnectorDatas; }
+
+            // Starting from the largest opening keeps two taps on opposite sides of the flange from
+            // being mistaken for the run.
+            var opposite = connectorsBySize.Skip(1).FirstOrDefault(p => FaceAwayFromEachOther(largest, p));
+            if (opposite == null) { return allConnectorDatas; }
+
+            return allConnectorDatas
+                .Where(p => ReferenceEquals(p, largest) || ReferenceEquals(p, opposite))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the two connectors point in opposite directions, within OpposedDirectionLimit.
+        /// Their origins may be offset, as on an eccentric flange.
+        /// </summary>
+        private static bool FaceAwayFromEachOther(ConnectorData_Revit first, ConnectorData_Revit second)
+        {
+            // The Z axis of a connector's coordinate system points out of the fitting.
+            var firstDirection = first.Connector.CoordinateSystem.BasisZ;
+            var secondDirection = second.Connector.CoordinateSystem.BasisZ;
+
+            return firstDirection.DotProduct(secondDirection) <= OpposedDirectionLimit;
+        }
+
+        /// <summary>
+        /// Opening size used to rank connectors of any profile against each other. An oval counts
+        /// as its bounding rectangle, and an unknown profile as zero.
+        /// </summary>
+        private static double GetOpeningArea(ConnectorData_Revit connectorData)
+        {
+            var connector = connectorData.Connector;
+
+            switch (connector.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return Math.PI * connector.Radius * connector.Radius;
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    return connector.Width * connector.Height;
+                default:
+                    return 0;
+            }
+        }
     }
 }
